The works order search describes its filters three times: once as bare values in order, once as key names matched to those values by position number, and once as key constants that nothing sends. Two filters of the same kind can trade places without any complaint, and changing a constant has no effect on the search. Each filter should be tied to its key in one place, with the declared constants being the names actually sent. Callers must notice nothing: the same constructor arguments, keys, values, order and load method, with unset filters still sent as database nulls.

The public constructor of QvWorksOrderCollection takes twelve typed arguments and immediately throws the types away. It packs them into an object array, and ConvertIntoMethodParams reads that array back by index, giving args[0] the name "UserId", args[1] the name "WONO", and so on up to args[11]. The pairs that come out are right today, but only because two lists agree with each other by position.

Nothing enforces that agreement. The one guard compares the count with 12, which catches a missing or extra value but not a misplaced one. If requestedById and departmentId trade places in the array, the count is still twelve, everything compiles, and the search filters on the wrong columns. With a requestedById of 4 and a departmentId of 9, the pairs become ("RequestedById", 9) and ("DepartmentId", 4), and nobody is told.

There is also a third list. SearchArgs declares a constant for every key, yet the method spells each key again as a literal. The comment on the constants says as much: editing them does not change what is sent. A set of constants that looks authoritative and has no effect is worse than none, because somebody adding or renaming a filter will reasonably start there.

The root of all this is the trip through object[]. The constructor already has every value under a clear name, so the place where the name is known is the place to attach the key. I want the constructor to build the pairs itself, with each SearchArgs constant standing next to the parameter it belongs to. Then there is no index to count and no second list to keep in step.

The smaller step would be to keep ConvertIntoMethodParams and only swap its literals for the constants. That cures the idle constants but leaves args[8] and args[9] to be matched by counting, which is the more dangerous half. Giving the method twelve typed parameters is better, but the call would still be positional, and four neighbouring dates or four neighbouring ids could still be exchanged without a compiler error. Pairing at the constructor avoids both.

One language detail shapes the result. The expression args[4] ?? DBNull.Value works because args[4] is typed as object. Written directly on an int? or a string, the same operator does not compile, since neither type shares a conversion with DBNull. So I need a small helper, OptionalParam, whose value parameter is object. Passing a null int? or DateTime? to it boxes to a null reference, exactly as storing it in the array does now, and the null replacement then behaves the same.

userId stays outside that helper. It is a plain int, it can never be null, and today it is sent without a check. Building its pair directly keeps the difference between the required value and the eleven optional ones readable at a glance.

Take a search with userId 7, worksOrderNumber "A15", statusId 3 and everything else null. Today the array holds 7, "A15", three nulls, 3 and six more nulls, and the method turns it into ("UserId", 7), ("WONO", "A15"), DBNull.Value for RequestedById, DepartmentId and CompanyId, ("StatusId", 3), and DBNull.Value for the remaining six. Under the new constructor the first pair is built from USER_ID and 7, and the others pass through OptionalParam, giving the same twelve pairs in the same order with the same boxed values.

An empty string deserves a second example because it is easy to confuse with an unset filter. An itemName of "" is not null, so it currently goes out as ("ItemName", ""), and OptionalParam sends the same thing. Whether an empty name ought to mean no filter is a separate question that probably depends on the search procedure, so I leave it alone and only state the rule in the constructor's summary, where a caller can find it.

Two branches of the old method disappear with it: the null return for an empty array and the "Wrong number of parameters!" exception. The method is private, and the constructor always hands it twelve values, so neither can be reached through it. The check they tried to make at run time is made by the compiler from the constructor's own signature. The two Count() calls go as well, and since they are what System.Linq serves here, that import can go too; ToArray belonged to the List itself.

The argument given to the base constructor has the same static type as before, an array of KeyValuePair<string, object>, so the same base overload is chosen. LoadMethod is still set to "BySearchParameters" in the constructor body after the base has taken the pairs. The service layer only receives finished QvWorksOrderCollection instances, in SetLoadParameters and FillList, and the type they are given keeps its public shape.

Several comments have to move with the code. The header describes the array and the method by name, and the note on SearchArgs says the constants have no influence, which becomes the opposite of the truth. It should now warn that editing one changes the name the search receives, because the receiving side probably matches parameters by exactly those names, "WONO" included. The remark that no clock or current-user pairs are added is still correct and belongs beside the pairs.

A test should pin the full list of twelve keys and values in order, using a distinct value for each argument so that any exchange shows up, and comparing against literal key strings rather than the constants, since a test that reads the constants would accept a renamed one. A second case should pass null for all eleven optional filters and expect DBNull.Value in each, and a third should confirm that an empty string survives. How the pairs can be read back from the base collection still has to be checked before writing these.

@@ -1,13 +1,12 @@
 /*
  * Loads QvWorksOrder rows by search, taking its filters as typed constructor arguments instead of
- * a positional object array. The public constructor packs its twelve arguments, in declared order,
- * into an array for ConvertIntoMethodParams. That method runs as the base constructor's argument
- * and gives each value a name, and LoadMethod is then set to "BySearchParameters". Unset filters
+ * a positional object array. The public constructor pairs each of its twelve arguments with its
+ * SearchArgs key, in declared order, and passes the pairs to the base constructor. LoadMethod is
+ * then set to "BySearchParameters". Unset filters
  * travel as DBNull.Value, and the protected constructors hand prebuilt pairs straight to the base.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Shared.BusinessLayer.Shared;
@@ -24,7 +23,8 @@
 	public class QvWorksOrderCollection : PersistentEntityCollection<QvWorksOrder> {
 		#region Constructors...
 		/// <summary>
-		/// Create the collection with parameters
+		/// Create the collection with parameters. Only userId is required; pass null for any other
+		/// filter to leave it unset. An empty string does not count as unset and is sent as it is.
 		/// </summary>
 		public QvWorksOrderCollection(
 			int userId, 
@@ -39,20 +39,23 @@
 			DateTime? requestedDateTo, 
 			DateTime? requestedDeliveryDateFrom, 
 			DateTime? requestedDeliveryDateTo)
-			: base(ConvertIntoMethodParams(new object[] { 
-				userId, 
-				worksOrderNumber, 
-				requestedById, 
-				departmentId, 
-				companyId, 
-				statusId, 
-				itemName, 
-				itemComment, 
-				requestedDateFrom, 
-				requestedDateTo, 
-				requestedDeliveryDateFrom, 
-				requestedDeliveryDateTo 
-			})) {
+			: base(new KeyValuePair<string, object>[] {
+				// Twelve pairs, one per argument and in argument order. No clock or current-user
+				// pairs are added here, unlike in the report collections.
+				// userId is a non-nullable int, so it is sent as is without a DBNull check.
+				new KeyValuePair<string, object>(SearchArgs.USER_ID, userId),
+				OptionalParam(SearchArgs.WORKS_ORDER_NUMBER, worksOrderNumber),
+				OptionalParam(SearchArgs.REQUESTED_BY_ID, requestedById),
+				OptionalParam(SearchArgs.DEPARTMENT_ID, departmentId),
+				OptionalParam(SearchArgs.COMPANY_ID, companyId),
+				OptionalParam(SearchArgs.STATUS_ID, statusId),
+				OptionalParam(SearchArgs.ITEM_NAME, itemName),
+				OptionalParam(SearchArgs.ITEM_COMMENT, itemComment),
+				OptionalParam(SearchArgs.REQUESTED_DATE_FROM, requestedDateFrom),
+				OptionalParam(SearchArgs.REQUESTED_DATE_TO, requestedDateTo),
+				OptionalParam(SearchArgs.REQUESTED_DELIVERY_DATE_FROM, requestedDeliveryDateFrom),
+				OptionalParam(SearchArgs.REQUESTED_DELIVERY_DATE_TO, requestedDeliveryDateTo)
+			}) {
 			
 			// Set after the base constructor has taken the pairs.
 			LoadMethod = "BySearchParameters";
@@ -73,39 +76,13 @@
 		}
 		#endregion
 		/// <summary>
-		/// Order matters: each position maps to one fixed key, so the array built by the public
-		/// constructor must keep the parameter order.
+		/// Pairs an optional filter with its key, sending DBNull.Value when the filter is unset.
 		/// </summary>
-		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args) {
-			// An empty array gives null. The public constructor always passes twelve values, so it
-			// never reaches this branch.
-			if(args.Count() == 0) return null;
-			var listOfParams = new List<KeyValuePair<string, object>>();
-			// Twelve is the only accepted count; any other count throws.
-			if(args.Count()  != 12) {
-				throw new Exception("Wrong number of parameters!");
-			}
-
-			// userId is a non-nullable int, so it is sent as is without a DBNull check.
-			listOfParams.Add(new KeyValuePair<string, object> ( "UserId", args [ 0 ] ));
+		private static KeyValuePair<string, object> OptionalParam(string key, object value) {
 			// A null nullable argument boxes to a null reference, so ?? replaces it: a null
 			// companyId becomes ("CompanyId", DBNull.Value), while a statusId of 3 stays 3. Empty
 			// strings are not null and pass through unchanged.
-			listOfParams.Add(new KeyValuePair<string, object> ( "WONO", args[1] ?? DBNull.Value ));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedById", args[2] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "DepartmentId", args[3] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "CompanyId", args[4] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "StatusId", args[5] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "ItemName", args[6] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "ItemComment", args[7] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDateFrom", args[8] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDateTo", args[9] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDeliveryDateFrom", args[10] ?? DBNull.Value));
-			listOfParams.Add(new KeyValuePair<string, object> ( "RequestedDeliveryDateTo", args[11] ?? DBNull.Value));
-
-			// Twelve pairs come out, one per argument and in argument order. No clock or
-			// current-user pairs are added here, unlike in the report collections.
-			return listOfParams.ToArray();
+			return new KeyValuePair<string, object>(key, value ?? DBNull.Value);
 		}
 
 		#region Args...
@@ -115,8 +92,8 @@
 #pragma warning disable 1591
 		internal struct SearchArgs {
 			/// <summary>
-			/// These repeat the literal keys in ConvertIntoMethodParams, including "WONO" for the
-			/// works order number, so editing them does not change what is sent.
+			/// These are the keys the public constructor sends, including "WONO" for the works
+			/// order number, so editing one changes the name that the search receives.
 			/// </summary>
 			public const string USER_ID = "UserId";
 			public const string WORKS_ORDER_NUMBER = "WONO";
